The about information of a demo session is unreliable when an archive's detail files are in poor shape. A device details file that exists but is empty shows up as blank text instead of "unknown", and a build file that starts with a blank line gives a blank build. Worse, a file that exists but cannot be read makes the whole request fail, so even the web service version is lost. Each value should fall back to "unknown" by itself whenever its file offers no usable text, and the build should come from the first line that says something.

The method that fills in the about details takes two values from files in the archive and one from the running assembly. What strikes me is that the two file values follow different rules. The device details depend only on File.Exists: if the file is there, whatever File.ReadAllText returns is used. The build starts as "unknown" and is replaced only when the file has a first line. So "unknown" is plainly meant as the answer when there is nothing to say, but the code reaches it in only some of the cases that deserve it.

The first gap is the empty device details file. With a file of zero bytes, File.Exists is true and File.ReadAllText returns an empty string, so DeviceDetails becomes "" and never "unknown". An equally empty build file does give "unknown", because FirstOrDefault returns null when there are no lines. The same condition on disk therefore produces two different answers within one object.

The second gap is in the build. The check against null only catches a file with no lines at all. Take a build file holding an empty line followed by a line reading "20181". Today FirstOrDefault returns the empty first line, which is not null, so the build becomes "" although the useful text sits one line further down. With the new lines the blank line is passed over and the build is "20181".

The third gap is the most damaging. File.Exists says only that the file is there, not that it can be opened. If another process holds it locked, or the account lacks read permission, File.ReadAllText or File.ReadLines throws, and nothing in the method handles that. The exception leaves the method before the object is returned, so a problem with one file costs the caller the other file's value and the assembly version, which needs no file at all. A demo archive may well sit on a share or on copied media, so this is probably not a far-fetched situation.

All three have one cause: the decision about what counts as usable text is made separately for each value, and each time incompletely. I want that decision in one place. A private helper, ReadDetail, takes the path and a reader, returns the fallback if the file does not exist, runs the reader under a try, and returns the fallback again if the result is null, empty or only white space. Both properties then go through the same rule and cannot drift apart again.

The obvious alternative is to patch each value where it stands: a white space check after ReadAllText, another condition on the build's first line, and a try around each. That would work, but it repeats the same two catch clauses and the same check twice in a short method, and such repetition is how the present mismatch could come about. Wrapping the whole method body in a single try is worse, because a failure on the device details would then also skip the build, and the point is that each value fails alone.

The reader is passed as a delegate because the two files are consumed differently: one contributes its full text, the other a single line. File.ReadAllText already has the right shape. For the build I add FirstNonBlankLine, which asks File.ReadLines for the first line that is not blank. One detail matters here: File.ReadLines is lazy, so errors can surface during enumeration as well as on opening. Since FirstOrDefault runs inside that small method, and that method is called inside the try, both moments are covered.

I catch only IOException and UnauthorizedAccessException. The first covers a locked file, a lost network path, and a file that vanishes between the File.Exists check and the read, since the not-found exceptions derive from it. The second covers missing permission. Anything else would point to a programming error, and hiding that behind "unknown" would do harm. I keep the File.Exists check because a missing file is an ordinary case in this method and should not need an exception to be handled.

Text that is usable is returned exactly as read. I do not trim it, so device details with a trailing line break keep it, and a build line with leading spaces keeps those. Trimming might look tidier, but it would alter what well-formed archives show today, and nobody needs that to solve this problem. For a file with real content in its first line, both values come out as they do now.

The fallback word currently stands twice as a literal. With the helper it would be needed in several returns, so I make it a private constant with the same text. The comment on the method also has to change: it says that a missing file leaves "unknown" and that the build takes the first line, and the second statement becomes false while the first becomes too narrow. I bring the sentence about device details at the top of the file into line as well.

As for callers, the connect and launch screens obtain the session through GetSingleton, and IcDemoEventArgs takes it as a constructor argument. None of those signatures is touched. What a consumer of the about details can notice is "unknown" where a blank used to appear, a real build where a leading blank line used to hide it, and an answer where an exception used to escape. Whether any code relies on a blank device details string still has to be checked, though I think it unlikely.

Tests should work on a temporary archive folder and pin each value separately. An empty device details file and one with only spaces should both give "unknown". A build file with a leading blank line should give the following line, and one with only blank lines should give "unknown". Holding the device details file open with FileShare.None should leave that value "unknown" while the build and the version are still filled in. A last case with ordinary content, including a trailing line break in the device details, should confirm that the text arrives unaltered.

@@ -3,8 +3,8 @@
  * stored credentials must match. It is built through GetSingleton and the shared
  * IncuCyteArchiveDemoSet. The constructor builds the store set, fixes the display text and then
  * logs in, so a bad login throws before any instance is stored. Device details are read from files
- * in the archive's special folders, with fallbacks. InvalidDemoLoginException carries the rejected
- * user name and header path.
+ * in the archive's special folders, and each one on its own falls back to "unknown" when its file
+ * gives no usable text. InvalidDemoLoginException carries the rejected user name and header path.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// </summary>
         private readonly string _ToString;
 
+        /// <summary>
+        /// Stands in for a device detail whose file gives no usable text.
+        /// </summary>
+        private const string UnknownDetail = "unknown";
+
         private IncuCyteDemo(IncuCyteArchiveUri aUri, IncuCyteUserPreferences aUserPrefs, IArchiveDemoAlysJobProcessor aAlysJobProcessor, Models.Domain.IFactoryFactory aFactoryFactory, string userName, string userPasswordEncrypted, TimeSpan aClockDiff)
             : base(new ArchiveStoreSet(aUri, true, new AnonymousArchiveUser(), aClockDiff, aAlysJobProcessor, aFactoryFactory), aUserPrefs)
         {
@@ -159,9 +164,10 @@
         }
 
         /// <summary>
-        /// Each missing file leaves "unknown". The build file contributes only its first line, so
-        /// an empty file also gives "unknown". The web service version is that of the executing
-        /// assembly.
+        /// The device details and the build each come from their own file. A file that is missing,
+        /// cannot be read or holds only white space leaves "unknown" for that value alone. The
+        /// build file contributes only its first line that is not blank. The web service version
+        /// is that of the executing assembly.
         /// </summary>
         public override IAboutDeviceDetails AboutDeviceDetails()
         {
@@ -169,23 +175,49 @@
 
             var ret = new Models.Devices.AboutDeviceDetails();
 
-            var deviceDetailsfile = sio.Files.DeviceDetails;
-            ret.DeviceDetails = File.Exists(deviceDetailsfile) ? File.ReadAllText(deviceDetailsfile) : "unknown";
-
-            var icbuildfile = sio.Files.IncuCyteBuild;
-            ret.IncuCyteBuild = "unknown";
-            if(File.Exists(icbuildfile))
-            {
-                var icbuildtext = File.ReadLines(icbuildfile).FirstOrDefault();
-                if(icbuildtext != null)
-                {
-                    ret.IncuCyteBuild = icbuildtext;
-                }
-            }
+            ret.DeviceDetails = ReadDetail(sio.Files.DeviceDetails, File.ReadAllText);
+            ret.IncuCyteBuild = ReadDetail(sio.Files.IncuCyteBuild, FirstNonBlankLine);
 
             ret.WebServiceVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the text that the reader takes from the file, unaltered, or "unknown" when the
+        /// file is missing, cannot be read or yields nothing but white space.
+        /// </summary>
+        private static string ReadDetail(string detailFile, Func<string, string> readText)
+        {
+            if(!File.Exists(detailFile))
+            {
+                return UnknownDetail;
+            }
+
+            string text;
+            try
+            {
+                text = readText(detailFile);
+            }
+            catch(IOException)
+            {
+                // Locked, unreachable, or gone since the check above.
+                return UnknownDetail;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return UnknownDetail;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? UnknownDetail : text;
+        }
+
+        /// <summary>
+        /// Null when every line is blank or the file has no lines.
+        /// </summary>
+        private static string FirstNonBlankLine(string file)
+        {
+            return File.ReadLines(file).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
         }
     }
 
